Cancelling a download from the update window is unreliable. Clicking "Annuler" runs the cancel callback but leaves the window open, so a second action is needed. Closing the window afterwards runs the same callback again. Cancelling should notify the caller exactly once, however the user cancels, and clicking "Annuler" should also dismiss the window.

The window has two ways to cancel, and each is wired straight to the caller's `OnCancel`. The `Closing` handler invokes `OnCancel?.Invoke()`, and the button's `Click` handler does the same. The comment next to the click handler already says that one cancel can fire the callback twice and that the button does not close the window. That describes the bug. Take a user who clicks "Annuler". `OnCancel` runs once, the window stays on screen with its progress bar, and when the user then closes it with the title-bar button, `Closing` fires and `OnCancel` runs a second time. The update service is probably cancelling a token or aborting a transfer in that callback. Running it twice risks an exception from an already disposed source, or a duplicate cleanup. A window that stays open after "Annuler" also looks like the click did nothing.

I want a single path for cancellation. A private method records that a cancel has been requested and invokes `OnCancel` only the first time. Both the `Closing` handler and the button route through it. The button then also calls `Close()`. That raises `Closing`, which reaches the same method and returns early, so one click now means one callback and a closed window. Another option is to have the button only call `Close()` and let `Closing` be the sole caller of `OnCancel`. That would work for the click, but it still leaves nothing to stop a repeated `Closing`, for example when the close is cancelled and retried. An explicit flag states the "at most once" rule directly and does not depend on the order in which events fire. A flag is enough because both handlers run on the UI thread, so there is no race to protect against.

`OnCancel` stays a public field with the same name and type, so the update service keeps assigning it as it does today, and the constructor signature is unchanged. `SetProgress` is untouched. One edge case remains. If the caller closes the window itself after a successful download, `Closing` still fires and `OnCancel` runs once. That behaviour is the same as today and is outside this fix, so I leave it. The comments around the event wiring currently say the callback may run twice and that the button does not close the window. Both statements become false, so they need rewriting.

With the new code, clicking "Annuler" invokes `OnCancel` once and closes the window, and the `Closing` raised by that close does nothing further. Closing via the title bar without touching the button invokes `OnCancel` once, as before. Clicking the button twice in quick succession, before the window disappears, still produces a single callback because the flag is already set.

A test should count `OnCancel` invocations. After a click followed by window closure the count must be one. After a title-bar close alone it must be one. After a click the window must no longer be open.

@@ -19,6 +19,22 @@
 
     // Callback déclenché si l'utilisateur ferme la fenêtre ou clique sur "Annuler"
     public Action OnCancel;
+
+    // Indique qu'une annulation a déjà été signalée, pour n'appeler OnCancel qu'une seule fois
+    private bool _cancelRequested;
+
+    /// <summary>
+    /// Point d'entrée unique de l'annulation : déclenche OnCancel au plus une fois,
+    /// quel que soit le chemin emprunté (bouton "Annuler" ou fermeture de la fenêtre).
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_cancelRequested)
+            return;
+
+        _cancelRequested = true;
+        OnCancel?.Invoke();
+    }
 
     /// <summary>
     /// Initialise l'interface utilisateur en C# pur (style Avalonia).
@@ -73,10 +89,15 @@
         // 4. Liaison des événements pour couvrir les deux méthodes d'annulation possibles :
         // - Soit on clique sur le bouton "Annuler" de l'interface
         // - Soit l'utilisateur ferme la fenêtre
-        Closing += (s, e) => OnCancel?.Invoke();
-        // Both the Closing handler above and this click can fire for a single cancel, so OnCancel
-        // may run twice; this button does not close the window itself.
-        cancelBtn.Click += (_, __) => OnCancel?.Invoke();
+        // Les deux chemins passent par RequestCancel, qui garantit un seul appel à OnCancel.
+        Closing += (s, e) => RequestCancel();
+        // The button signals the cancel and then closes the window; the resulting Closing event
+        // goes through RequestCancel again, which ignores it, so OnCancel runs only once.
+        cancelBtn.Click += (_, __) =>
+        {
+            RequestCancel();
+            Close();
+        };
 
         // 5. Mise en page
         var buttonPanel = new StackPanel
